The FMC start reset and page loading disagree, and the reset path can leave the screen wrong. At start the reset always forces the page total to 1, even for pages that do not rebuild their count. It never moves back to page 1 before recounting, and it never refreshes the counter text afterwards. In both paths the page's fonts, sizes, colours and reader names are reapplied to every reader on each loop pass. As a result, a reader's final state depends on where it sits in the list. The reset should leave the page count, counter and readers exactly as a page load does, without loading saved values.

The manager has two routines that bring the readers in line with a page. `_LoadFMCPage` runs when a page is loaded. `ResetFMC` runs from `Start` when `resetFMCOnStart` is set. Both are meant to do the same reader work, and the comment inside `ResetFMC` even says it rebuilds the total "as loading a page does". The two bodies have drifted apart, though, and the attribute on `ResetFMC` already flags it as needing review against recent updates.

Start with the page count. `_LoadFMCPage` only touches the total when `_FMCpage.ResetsPageCount` is true. In that case it sets `maxNumberOfPagesInPage` to 1, calls `FMCScreenRenderer.SetPageNumber(1)` because that call clamps against the total, and then calls `PopulateNumberOfAvailablePages`. After the readers it calls `FMCScreenRenderer.ResetPageNumber()` so the counter text shows the new total.

`ResetFMC` sets the total to 1 unconditionally, before it even looks at the page. It rebuilds only when the page resets the count, skips the page-number reset, and never refreshes the counter. Take a current page that does not reset the count, sitting under a total of 3 left by the page that did. After the reset the total is 1 and nothing rebuilds it. Paging now believes there is a single page, while the counter text still shows whatever the load wrote. Under the load path the same page keeps its total of 3.

Now take a page that does reset the count and has two pages behind it through subPage, with the page number at 3. The reset drops the total to 1 and leaves the page number at 3. It rebuilds the total to 3 but does not refresh the counter. The load path moves to page 1 first, rebuilds to 3, and then refreshes the counter to something like "1/3".

The reader loop is the second problem, and it is identical in both routines. Each pass fills one reader with `SetReaderFromPage`, then calls `SetReadersTextSettingsFromPage`, which walks every reader and sets name, font size, font and both colours. A non-nested reader is then filled a second time. With three readers that is nine styling calls where three would do.

The order also differs by position. The first reader is filled, styled, filled again, and then restyled twice more by the later passes. The last reader is styled and then filled, and that fill is the final touch it gets. Whatever `SetReaderFromPage` does with a reader's look or name therefore survives on the last reader and is overwritten on the first.

The double fill probably exists because the first reader is filled before `SetReadersTextSettingsFromPage` has given it its channel name. The second fill papers over that. It still has to be checked whether `SetReaderFromPage` relies on the name. Either way, applying the settings once, before any reader is filled, gives every reader a name and style before its fill. One fill per reader is then enough.

The fix I want is to move the shared work into three private helpers and have both routines call them. The first rebuilds the count only for pages flagged with `ResetsPageCount`, including the move to page 1 before the count. The second applies the text settings once and then fills each reader, giving nested readers an empty sub text after the fill just as today. The third refreshes the counter for pages that reset their count.

`_LoadFMCPage` keeps its keypad font, wallpaper, debug line and the final `FMCDataLoader.LoadRecentPageInfo()`. Only its middle becomes the three calls. `ResetFMC` becomes the same three calls on `FMCScreenRenderer.Instance` and `FMCController.Instance.GetCurrentPage()`, and it still returns early when the flag is off.

I considered simply fixing `ResetFMC` in place by copying the current load body into it. That keeps two copies that can drift again, and it copies the per-pass styling problem into both. I also considered calling `_LoadFMCPage` from `ResetFMC`. That would trigger `LoadRecentPageInfo`, and the loader probably checks `resetFMCOnStart` precisely so that a reset does not bring saved values back. The reset also has no reason to reapply the keypad font and wallpaper the load already set. Sharing the helpers keeps those differences explicit.

`SetReadersTextSettingsFromPage` stays protected virtual with the same signature, so any override still runs. It now runs once per refresh instead of once per reader, and I will say so in its summary.

There is one nested-reader detail. Today a nested reader is filled, styled and then emptied. It never gets the second fill because of the `continue`. In the new order it is styled, filled and emptied, so it still ends with an empty sub text.

The `Obsolete` attribute on `ResetFMC` only marked the pending review. Once the routine shares its logic with the load path there is nothing left to flag, so it goes. The method is private, so no caller is affected. The comment that says the reset sets the total to 1 "as loading a page does" becomes false and is replaced.

A test should pin down a few things. A reset on a page without `ResetsPageCount` must leave `maxNumberOfPagesInPage` untouched. A reset on a counting page must end at page 1 with the rebuilt total shown on the counter. After either path, each reader must carry its channel name, the page's font size and the colours for its LR side, regardless of its index.

@@ -88,36 +88,23 @@
     }
     #endregion
     #region Load Functions (start & beyond)
-    [System.Obsolete("NEEDS REVIEW TO MAKE SURE IT WORKS WITH RECENT UPDATES.")]
     private void ResetFMC(bool resetFMCOnStart)
     {
         // Without the flag, the start page stays as its load left it, saved values shown.
         if (!resetFMCOnStart) return;
-        // Resets the page total to 1 and rebuilds it for the current page, as loading a page does,
-        // before the readers are refreshed from the current page.
-        FMCScreenRenderer.Instance.maxNumberOfPagesInPage = 1;
-        FMCScreenUIElement[] readers = FMCScreenRenderer.Instance.GetButtonUIReaders();
+        // Rebuilds the page count and refreshes the readers exactly as loading a page does,
+        // but leaves the saved values out, since the FMC is being reset.
+        FMCScreenRenderer renderer = FMCScreenRenderer.Instance;
         FMCPage page = FMCController.Instance.GetCurrentPage();
-        if (page.ResetsPageCount) page.PopulateNumberOfAvailablePages(page);
-        foreach (var reader in readers)
-        {
-            reader.SetReaderFromPage();
-            // Applies the settings to every reader, so this runs once per loop pass for the whole
-            // set.
-            SetReadersTextSettingsFromPage(page);
-            //Set reader from view in scene
-            if (reader.GetIsNested())
-            {
-                reader.SetEmptySubText();
-                continue;
-            }
-            reader.SetReaderFromPage();
-        }
+        RebuildPageCount(renderer, page);
+        RefreshReaders(renderer, page);
+        RefreshPageCounter(page);
     }
 
     /// <summary>
     /// Colors come from the page element whose LRID matches the reader's side; with none, they are
-    /// set to null.
+    /// set to null. Runs once for the whole set before any reader is filled from the page, so every
+    /// reader is named and styled the same way whatever its position.
     /// </summary>
     protected virtual void SetReadersTextSettingsFromPage(FMCPage _FMCpage)
     {
@@ -136,41 +123,55 @@
     public virtual void _LoadFMCPage(FMCScreenRenderer _FMCRenderer, FMCPage _FMCpage)
     {
         _FMCRenderer.SetKeypadFont(_FMCpage.KeypadFontOverride() ? _FMCpage.GetKeypadFont() : defaultFMCFont);
-        FMCScreenUIElement[] readers = _FMCRenderer.GetButtonUIReaders();
         _FMCRenderer.SetFMCWallpaperSprite(_FMCpage.GetFMCPageSprite());
-        // Only pages flagged to reset the count rebuild the total, counting this page plus each
-        // page reached through subPage.
-        if (_FMCpage.ResetsPageCount)
-        {
-            _FMCRenderer.maxNumberOfPagesInPage = 1;
-            // Set to 1 before the count is rebuilt, because SetPageNumber clamps against the
-            // total.
-            FMCScreenRenderer.SetPageNumber(1);
-            _FMCpage.PopulateNumberOfAvailablePages(_FMCpage);
-        }
-        foreach (var reader in readers)
-        {
-            reader.SetReaderFromPage();
-            //Set Colors...
-            SetReadersTextSettingsFromPage(_FMCpage);
-            //Set reader from view in scene
-            if (reader.GetIsNested())
-            {
-                reader.SetEmptySubText();
-                continue;
-            }
-            reader.SetReaderFromPage();
-        }
-        if (_FMCpage.ResetsPageCount)
-        {
-            // Runs again after the total has been rebuilt, so the counter text shows the new
-            // total, for example "1/3".
-            FMCScreenRenderer.ResetPageNumber();
-        }
+        RebuildPageCount(_FMCRenderer, _FMCpage);
+        RefreshReaders(_FMCRenderer, _FMCpage);
+        RefreshPageCounter(_FMCpage);
         Debug.Log(string.Format("This page has {0} total pages.", _FMCRenderer.maxNumberOfPagesInPage));
         // Saved values are loaded after every reader is reset, so they overwrite the empty
         // placeholders.
         FMCDataLoader.LoadRecentPageInfo();
     }
+
+    /// <summary>
+    /// Only pages flagged to reset the count rebuild the total, counting this page plus each
+    /// page reached through subPage. Other pages keep the total they already have.
+    /// </summary>
+    private void RebuildPageCount(FMCScreenRenderer _FMCRenderer, FMCPage _FMCpage)
+    {
+        if (!_FMCpage.ResetsPageCount) return;
+        _FMCRenderer.maxNumberOfPagesInPage = 1;
+        // Set to 1 before the count is rebuilt, because SetPageNumber clamps against the
+        // total.
+        FMCScreenRenderer.SetPageNumber(1);
+        _FMCpage.PopulateNumberOfAvailablePages(_FMCpage);
+    }
+
+    /// <summary>
+    /// Applies the page's text settings to every reader once, then fills each reader from the
+    /// page. Nested readers get an empty sub text after they are filled.
+    /// </summary>
+    private void RefreshReaders(FMCScreenRenderer _FMCRenderer, FMCPage _FMCpage)
+    {
+        //Set Colors...
+        SetReadersTextSettingsFromPage(_FMCpage);
+        foreach (var reader in _FMCRenderer.GetButtonUIReaders())
+        {
+            //Set reader from view in scene
+            reader.SetReaderFromPage();
+            if (reader.GetIsNested())
+                reader.SetEmptySubText();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the total has been rebuilt, so the counter text shows the new total, for
+    /// example "1/3". Pages that keep their count leave the counter as it is.
+    /// </summary>
+    private void RefreshPageCounter(FMCPage _FMCpage)
+    {
+        if (_FMCpage.ResetsPageCount)
+            FMCScreenRenderer.ResetPageNumber();
+    }
     #endregion
 }
